An order in the margin-credit history often fills in several pieces, and each piece is its own item. There is no way here to see an order as one line with its total quantity, amount, costs, average price and number of fills. The average price and fill count also stay at zero on an item built from a live or queried fill, so the average shows as "0.000" beside a real price. A single fill should report a count of one and its own price as average, and a list of fills should be reducible to one line per order, leaving the input untouched.

The class already has the vocabulary for a summary. PriceAvg is a documented average with a three-decimal text form, and TradeCount is documented as the number of fills behind a summary. What is missing is anything that gives them a meaning for items built here. Both constructors that take a fill end by assigning the direction and deriving the exchange labels, and neither touches the average or the count, so both stay at the numeric default of zero.

That shows in the simplest case. Take a live fill of 300 shares at 12.30. The item it produces has TradeCount 0 and PriceAvgStr "0.000", although the price is known. A screen bound to the average column would show a wrong number rather than a blank. With the new lines the same fill gives TradeCount 1 and PriceAvgStr "12.300", which is the right answer for a summary of exactly one fill. The queried-history constructor gets the same treatment.

The second need is the grouping itself. I know of a container in the program that exposes its rows as a list of these items in a property called data, so a list in and a list out is the natural shape. I make the operation static on this class because it owns all the fields being combined, and whoever adds a new amount to the item should find the summing code next to it.

What identifies an order needs care. The local order number alone is too weak, since such numbers are probably reused from day to day and may repeat between servers. So the key combines server, trading day, trade date, investor, shareholder account, exchange, security, direction, the system order number and the local one. Being too strict leaves two lines where one would do, which a reader can see; being too loose silently adds unrelated orders together, which nobody can.

One consequence is that a live fill and a queried fill of the same order may stay on separate lines, because the server identifier probably differs between the two sources. I accept that. Mixing the two sources could well present the same fill twice, and adding those together would double the quantity. The method expects each fill once and does not try to detect repeats; a caller that combines sources has to settle that first.

If both order numbers are empty there is nothing to say which order the fill belongs to. Without special handling, every such fill for the same security, day and direction would collapse into one line. I return no key in that case, and the fill becomes its own line. If only one of the two numbers is present, the key is still usable, because the missing one counts as empty text when the parts are joined.

For the average I weight by quantity and do not divide the turnover by the volume. For ordinary shares the two agree, but the comments on this class mention bonds, whose quantity unit need not match the price unit, so the quotient could be off by a constant factor. Weighting the prices keeps the result in the same unit as the inputs whatever the security is.

As a worked example, take two fills of one order: 300 at 12.30 with turnover 3690, and 100 at 12.36 with turnover 1236. Today they remain two items, each with count 0 and average "0.000". Afterwards the grouped result is one line with volume 400, turnover 4926, TradeCount 2 and an average of 4926 divided by 400, shown as "12.315". An unweighted mean would give 12.33, so these figures tell a correct implementation from a careless one.

Not every item comes through the two fill constructors. Rows in that data list are probably filled property by property after the parameterless constructor, so their count and average can still be zero. When grouping, I therefore read a non-positive count as one fill and a zero average as the item's own price. An item that already stands for several fills, say a count of 3 with a real average, keeps both and contributes them with its full volume.

A total volume of zero would make the weighted average a division by zero, which for doubles quietly yields NaN. I skip the average in that case and leave the price already on the line, while amounts and count still accumulate. On a line that does combine several fills I also set price to the average, since otherwise the line would carry the first fill's price next to the whole order's volume and turnover.

Time and trade number cannot be summed. I take both from the fill with the latest trade time, so that they describe the same fill, and on equal times the fill met first stays. The comparison is ordinal on the text, which is right as long as the times are fixed width, such as "09:31:05"; that is probably the format, but it is worth confirming. A missing time sorts before any real one, so it never displaces a known time.

The caller's items must not change, because the same objects are probably bound to a detailed view at the same moment. Each line therefore starts as a copy made through CoptyData. That method leaves out the fee, the function type and the three quote prices, so I assign those on the new line explicitly. I prefer this to widening CoptyData, whose present callers would otherwise start receiving values they do not get today. Lines come out in the order in which each order is first met, so a sorted input stays recognisable.

The visible difference for existing code is confined to the two fill constructors: count and average are no longer zero there. Code that assigns them afterwards is unaffected, because its assignment still wins. Code that increments the count from an assumed zero would now be one too high, so any use of TradeCount on freshly built items should be checked. I add only methods and no new fields or properties, so the serialized shape of the class remains as it is.

A test should pin the two-fill example, including the fee and brokerage sums, and confirm that the input items keep their volume and price afterwards. It should also cover two orders interleaved in the list, two fills without any order number staying apart, the same local number on different trading days, and a row with count and average at zero being weighted by its price. One assertion per fill constructor for a count of one and an average equal to the price completes it.

@@ -1,5 +1,6 @@
 using Jallazo.Common.Utility;
 using System;
+using System.Collections.Generic;
 using Jallazo.Common4;
 
 /***********************************************************************
@@ -140,6 +141,7 @@
         public String tradeId { get; set; }
         /// <summary>
         /// 成交均价 
+        /// 单笔成交时等于成交价，合并后为按数量加权的均价
         /// </summary>
         public double PriceAvg { get; set; }
 
@@ -149,6 +151,7 @@
         }
         /// <summary>
         /// 成交汇总笔数 
+        /// 单笔成交时为1，合并后为该委托的成交笔数
         /// </summary>
         public int TradeCount { get; set; }
         /// <summary>
@@ -272,6 +275,9 @@
             this.ServerId = tradeData.ServerId;
             this.HstyOrderSysID = tradeData.OrderSysID;
             this.HstyDirection = tradeData.Direction;
+            // A single fill is a summary of one.
+            this.TradeCount = 1;
+            this.PriceAvg = tradeData.Price;
             // Must come last: it reads ExchangeId and securityId set above and fills ExchangeStr,
             // ExchangeChn, SysCode and MarketTx.
             this.calcSysCode();
@@ -300,6 +306,9 @@
             this.tradeId = fld.TradeID;
             this.HstyOrderSysID = fld.OrderSysID;
             this.HstyDirection = fld.Direction;
+            // A single fill is a summary of one.
+            this.TradeCount = 1;
+            this.PriceAvg = fld.Price;
             this.calcSysCode();
         }
 
@@ -353,6 +362,98 @@
                 || (HstyDirection == (char)TTORATstpDirectionType.TORA_TSTP_D_BuyRepay);
             return rtn;
         }
+
+        /// <summary>
+        /// 按委托合并成交：同一委托的多笔成交合并为一条，不修改传入的对象。
+        /// Each fill must be passed once; repeated fills are not detected.
+        /// </summary>
+        /// <param name="trades"></param>
+        /// <returns>One row per order, in the order in which each order is first met.</returns>
+        public static List<AppLiShiCreditTradeDataItem> MergeByOrder(IEnumerable<AppLiShiCreditTradeDataItem> trades)
+        {
+            List<AppLiShiCreditTradeDataItem> rows = new List<AppLiShiCreditTradeDataItem>();
+            Dictionary<string, AppLiShiCreditTradeDataItem> rowsByOrder = new Dictionary<string, AppLiShiCreditTradeDataItem>();
+            foreach (AppLiShiCreditTradeDataItem itm in trades)
+            {
+                string key = itm.orderKey();
+                AppLiShiCreditTradeDataItem row;
+                if (key != null && rowsByOrder.TryGetValue(key, out row))
+                {
+                    row.addFill(itm);
+                    continue;
+                }
+                row = itm.toSummaryRow();
+                rows.Add(row);
+                if (key != null)
+                {
+                    rowsByOrder.Add(key, row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Identifies the order of this fill, or null when the fill carries no order number.
+        /// </summary>
+        private string orderKey()
+        {
+            if (string.IsNullOrEmpty(orderSerialId) && string.IsNullOrEmpty(HstyOrderSysID))
+            {
+                return null;
+            }
+            // Order numbers can repeat across days, servers and accounts, so they are not enough.
+            return string.Join("|", new string[] {
+                ServerId, tradingDay, tradeDate, investorId, shareholderId,
+                ExchangeId.ToString(), securityId, HstyDirection.ToString(),
+                HstyOrderSysID, orderSerialId });
+        }
+
+        private AppLiShiCreditTradeDataItem toSummaryRow()
+        {
+            AppLiShiCreditTradeDataItem row = CoptyData(this);
+            // CoptyData leaves these out.
+            row.Fee = Fee;
+            row.OrderFuncType = OrderFuncType;
+            row.HighestPrice = HighestPrice;
+            row.LowestPrice = LowestPrice;
+            row.LastPrice = LastPrice;
+            row.TradeCount = fillCount();
+            row.PriceAvg = averagePrice();
+            return row;
+        }
+
+        private void addFill(AppLiShiCreditTradeDataItem itm)
+        {
+            long totalVolume = volume + itm.volume;
+            if (totalVolume != 0)
+            {
+                // Weighted by quantity, because turnover / volume is off where the units differ.
+                PriceAvg = (PriceAvg * volume + itm.averagePrice() * itm.volume) / totalVolume;
+                price = PriceAvg;
+            }
+            volume = totalVolume;
+            turnover += itm.turnover;
+            actualBrokerage += itm.actualBrokerage;
+            Fee += itm.Fee;
+            TradeCount += itm.fillCount();
+            // Time and trade number both come from the latest fill.
+            if (string.CompareOrdinal(itm.tradeTime, tradeTime) > 0)
+            {
+                tradeTime = itm.tradeTime;
+                tradeId = itm.tradeId;
+            }
+        }
+
+        // Items filled property by property may have no count or average; they are single fills.
+        private int fillCount()
+        {
+            return TradeCount > 0 ? TradeCount : 1;
+        }
+
+        private double averagePrice()
+        {
+            return PriceAvg != 0 ? PriceAvg : price;
+        }
         #endregion
     }
 }
